Setting the default printer goes wrong when the stored printer name is blank or padded. A blank name, for example from a NULL printer column, still reaches Windows, which can report success without selecting anything. A name with stray spaces fails outright. The wrapper should select the printer a padded name means, and report failure for a blank name instead of claiming success.

Today `myPrinters.SetDefaultPrinter` passes `Name` straight to the `SetDefaultPrinter` entry point in winspool. It refreshes the installed printer list whether or not that worked, then returns the native result. Callers build the name from data. One passes `dr1["Printer"].ToString()`, which turns a NULL column into an empty string. The other passes a stored default name. Neither input is checked before it reaches Windows.

Two bad inputs follow from that. The first is a null, empty or all-whitespace name. Windows reads a null or empty name as "leave the current default alone, or pick the first printer if there is none". So `SetDefaultPrinter("")` usually returns true while nothing was selected. A caller that trusts the result then prints the bill on whatever printer was already default. The second is a name with surrounding spaces, such as "POS-Printer  " from a fixed-width column. Windows has no printer by that exact name, so the call fails and returns false, even though the intended printer, "POS-Printer", is installed.

I want the fix inside the wrapper, not at each call site. The wrapper is the one place every caller goes through. Its job is to turn a configured name into a selected printer. A blank name now returns false straight away: no native call and no list refresh, since nothing changed that Mono would need to reread. Any other name is trimmed before it is passed on. I considered checking the name against `PrinterSettings.InstalledPrinters` first. I rejected it: Windows already rejects unknown names with a proper error code, and a local list check could turn away network printer names that Windows would accept.

Two comments need mending. The method's summary says `Marshal.GetLastWin32Error` explains a false result. That no longer holds for a blank name, because nothing ran natively and the last error is stale. The summary now says so and says that the name is trimmed. The file header describes the wrapper as always setting the printer and then reading the list, so it gets the same caveat. The in-body comment that the refresh "runs whether or not the native call succeeded" stays true, since the refresh is only skipped by the early return, before any native call. Callers keep compiling unchanged. A name that worked before still works the same way, because trimming a clean name changes nothing.

Examples of the change: `SetDefaultPrinter("")` used to return true in the common case where a default already exists, and now returns false, as does `SetDefaultPrinter(" ")`. `SetDefaultPrinter(null)` also returns false now. `SetDefaultPrinter("POS-Printer  ")` used to return false; with "POS-Printer" installed, it now makes that printer the default and returns true. A test should pin the blank cases returning false with the Windows default left as it was. Where a test printer exists, a padded name should select it.

@@ -3,7 +3,9 @@
  * strings and numbers that start blank or zero, and fonts and brushes built once per instance. It
  * also nests three helper types: a holder for a single id string, a BitArray paired with a width
  * and height, and a static wrapper that sets the Windows default printer and then asks the
- * framework for the installed printer list.
+ * framework for the installed printer list. The wrapper trims the printer name first and turns
+ * away a blank name without touching Windows, because Windows treats a blank name as "keep the
+ * current default" and would otherwise report success.
  */
 using System;
 using System.Data.SqlClient;
@@ -122,12 +124,20 @@
             [DllImport("winspool.drv", EntryPoint = "SetDefaultPrinter", CharSet = CharSet.Auto, SetLastError = true)]
             private static extern bool SetDefault(string Name);
             /// <summary>
-            /// Reports the Win32 result of making Name the default printer; because SetLastError is
-            /// set, Marshal.GetLastWin32Error gives the failure code when it returns false.
+            /// Reports the Win32 result of making Name, trimmed of surrounding whitespace, the default
+            /// printer; because SetLastError is set, Marshal.GetLastWin32Error gives the failure code
+            /// when it returns false. A null, empty or all-whitespace Name returns false without calling
+            /// Windows or refreshing the printer list, and the last Win32 error then means nothing.
             /// </summary>
             public static bool SetDefaultPrinter(string Name)
             {
-                bool ok = SetDefault(Name);
+                // Windows takes a null or empty name as "keep the current default", so it would report
+                // success although no printer was chosen.
+                if (string.IsNullOrWhiteSpace(Name))
+                    return false;
+                // Names read from fixed-width columns can carry padding that no installed printer has.
+                string printerName = Name.Trim();
+                bool ok = SetDefault(printerName);
                 // Mono reads the default printer once and again only when the printers are listed.
                 PrinterSettings.InstalledPrinters.GetEnumerator();
                 // The printer list refresh above runs whether or not the native call succeeded.
